On the crop screen every photo has its own crop settings, but the ratio buttons and the corner radius control only ever change the photo that is currently selected. Someone preparing a batch of images in one format has to select each photo in turn and press the same buttons again. Please add an option that makes ratio and corner radius changes apply to every photo in the set. Photos that join later, whether they load at start-up or are picked afterwards, should then start with the same settings. With the option off, nothing should change.

The view model keeps one CropModel per photo in CropModels, plus a SelectedModel. The two commands that change per-photo crop settings, UpdateCrop and SetCornerRadius, write straight to SelectedModel.CropSize and SelectedModel.CornerRadius. Nothing in the class ever touches more than one model at a time. So on a screen built around a set of photos, the only way to give all of them a 16:9 crop is to select each one and press the button again. The side list and the PickMorePhotos flow both expect sets of many files, so this is the real gap.

There is already a partial version of "make new photos look like the others": PickMorePhotos captures templateCrop from CropModels.FirstOrDefault() and copies XBorder1, YBorder1, XBorder2 and YBorder2 onto every new crop. Ratio and corner radius are not copied, and models built at start-up in BuildCropModelsAsync copy nothing. The request is a batch mode for the two settings the commands change.

I will add a boolean observable property, ApplyToAllPhotos, that defaults to false. The view can bind a toggle to it. The CommunityToolkit generator produces the public property and a partial hook, OnApplyToAllPhotosChanged. Because the default is false, every existing path behaves exactly as now until someone turns it on. The three lines that construct or command this view model stay correct: the constructor signature, FilterFilesCommand, NavigateSelectionCommand and the public CropModels all stay as they are.

The core helper is GetTargetModels. It returns a snapshot of CropModels when the option is on, and otherwise a one-element list holding SelectedModel. UpdateCrop and SetCornerRadius then loop over that list. I keep the off case as a list containing SelectedModel even when it is null, on purpose. Today, pressing a ratio button before the polling task has selected a model throws on SelectedModel.CropSize. With the option off it will still throw, on model.CropSize, for the same input, so no exception becomes silent. With the option on, a null selection no longer matters: the loop goes over whatever models exist, and with zero models it does nothing.

UpdateCrop's chain of nine ifs becomes a switch expression that yields the ratio string or null, followed by an early return on null. That keeps the promise that any value other than "1" to "9" leaves CropSize unchanged. It also keeps the order of events for an unknown index with no selection: today index "x" with SelectedModel null does nothing, because no if matches, and it still does nothing because the return happens before GetTargetModels is touched. The mapping itself is copied one to one, including the odd "3:3" for "5" and "6:9" for "7". Those are what the view binds to today and are not mine to change.

A toggle alone has a trap. If the user sets photo A to 4:3, then turns the option on, then presses the corner radius button, the photos are left with mixed ratios and a shared radius. That is surprising for something called apply-to-all. So OnApplyToAllPhotosChanged copies the selected model's ratio and corner radius onto every other model when the value becomes true. Turning it off copies nothing back; each model simply keeps what it has. If nothing is selected yet, the hook does nothing rather than guessing a source.

Copying goes through a small static CopySharedSettings(source, target). It copies CornerRadius as is. It copies CropSize only when the source's value is non-empty, so a model whose ratio was never chosen does not overwrite a target with an empty ratio. I compare against the selection with ReferenceEquals so the source is not copied onto itself. Assigning CropSize probably makes CropModel recompute the crop rectangle from that model's own Width and Height. That is exactly why copying the ratio string is better than copying border values across photos of different sizes. It is an inference about CropModel that I still have to check.

Models that arrive later are the second half of the request. BuildCropModelsAsync adds each model with CropModels.Add after awaiting Task.Run. PickMorePhotos adds its models inside Dispatcher.UIThread.InvokeAsync at Background priority. Right before both Add calls I call ApplySharedSettings(model). It does nothing when the option is off. When the option is on, it copies from SelectedModel, or from CropModels.FirstOrDefault() while nothing is selected yet. Doing this at add time rather than at pick time matters for PickMorePhotos: it reads the option and the selection as they are when the photo actually lands, not when the picker closed. The pick path already runs the add on the UI thread. The start-up path probably does too, since InitializeAsync is started from the constructor and continues on its context.

One order question in PickMorePhotos: the template borders are copied on the thread pool while the crop is built, and the shared ratio is applied afterwards on the UI thread. If setting CropSize re-fits the crop, the ratio wins over the copied borders. I think that is the sensible result when the user has explicitly asked for one ratio everywhere. With the option off, the borders-only behaviour is untouched, and the comment about templateCrop stays true.

I considered two alternatives. One was a separate set of "apply ratio to all" and "apply radius to all" commands. That doubles the bindings and still does not cover photos added later. The other was to make templateCrop in PickMorePhotos carry the ratio as well. That only fixes one of the two entry points and ignores the selection. A single mode that both commands and both add sites consult is smaller and consistent.

Filtering is deliberately ignored: FilterFiles replaces LeftFilePaths, but GetTargetModels reads CropModels, which holds a model for every photo whose model has been built. "All photos" therefore includes photos hidden by the current filter. I think that matches the wording better than applying only to what happens to be listed. RemovePhoto needs no change. It removes the model and then selects the model for the new MainPath, and under the option that model already carries the shared settings.

Concrete examples. Take three loaded photos with the second one selected and the option off. UpdateCrop("6") sets that one model's CropSize to "16:9" and leaves the other two alone, as today. Now turn the option on while the selected model is at "16:9" with CornerRadius 0. All three models end up at "16:9". SetCornerRadius(20) then sets CornerRadius(20) on all three, where the present code changed only the selected one. Picking a fourth photo afterwards gives its model the template borders, then "16:9" and radius 20 just before it is added. UpdateCrop("x") with the option on changes nothing on any model.

A test should pin down several things. With the option off, UpdateCrop and SetCornerRadius affect only SelectedModel, and UpdateCrop with a valid index still throws while SelectedModel is null. With the option on, both commands reach every model in CropModels, including ones filtered out of LeftFilePaths. Turning the option on copies the selection's ratio and radius to the others and skips an empty ratio. A model added while the option is on starts with the source's ratio and radius, and the first model is used when nothing is selected yet.

@@ -51,6 +51,11 @@
     [ObservableProperty] private bool isNotActivated = Singleton.IsNotActivated;
     [ObservableProperty] private bool isActivated = Singleton.IsActivated;
     [ObservableProperty] private string endDate = Singleton.EndDate;
+    /// <summary>
+    /// When set, ratio and corner radius changes go to every photo's CropModel instead of only the
+    /// selected one, and models added later take the selected model's ratio and corner radius.
+    /// </summary>
+    [ObservableProperty] private bool applyToAllPhotos;
 
     
     /// <summary>
@@ -81,6 +86,57 @@
             }
         }
     }
+    /// <summary>
+    /// Turning the option on copies the selected model's ratio and corner radius to every other
+    /// model, so all photos start from the same settings. Turning it off copies nothing back.
+    /// </summary>
+    partial void OnApplyToAllPhotosChanged(bool value)
+    {
+        if (!value || SelectedModel is null)
+            return;
+
+        foreach (var model in CropModels)
+        {
+            if (!ReferenceEquals(model, SelectedModel))
+                CopySharedSettings(SelectedModel, model);
+        }
+    }
+
+    /// <summary>
+    /// The models a ratio or corner radius change acts on: all of them while the option is on,
+    /// otherwise only the selected one, which must then be set.
+    /// </summary>
+    private List<CropModel> GetTargetModels()
+    {
+        return ApplyToAllPhotos
+            ? CropModels.ToList()
+            : new List<CropModel> { SelectedModel };
+    }
+
+    /// <summary>
+    /// Called just before a model is added, so a photo that arrives while the option is on matches
+    /// the others. The selected model is the source, or the first model while nothing is selected.
+    /// </summary>
+    private void ApplySharedSettings(CropModel model)
+    {
+        if (!ApplyToAllPhotos)
+            return;
+
+        var source = SelectedModel ?? CropModels.FirstOrDefault();
+        if (source is null)
+            return;
+
+        CopySharedSettings(source, model);
+    }
+
+    private static void CopySharedSettings(CropModel source, CropModel target)
+    {
+        // A source whose ratio was never chosen leaves the target's ratio as it is.
+        if (!string.IsNullOrEmpty(source.CropSize))
+            target.CropSize = source.CropSize;
+        target.CornerRadius = source.CornerRadius;
+    }
+
     public CropViewModel(INavigationService navigationService, List<TPhoto> files)
     {
         _navigationService = navigationService;
@@ -161,6 +217,7 @@
                 };
             });
 
+            ApplySharedSettings(model);
             CropModels.Add(model);
         }
     }
@@ -259,6 +316,9 @@
 
                 await Dispatcher.UIThread.InvokeAsync(() =>
                 {
+                    // Read at add time, so the option and the selection as they are now decide the
+                    // ratio and corner radius the new photo starts with.
+                    ApplySharedSettings(model);
                     CropModels.Add(model);
                 }, DispatcherPriority.Background);
             }
@@ -351,17 +411,27 @@
     private async Task UpdateCrop(string index)
     {
         // Maps the strings "1" to "9" to ratio strings; any other value leaves CropSize unchanged.
-        // SelectedModel must be set, which is not yet the case before the polling task selects a
-        // model.
-        if (index == "1") SelectedModel.CropSize = "1:1";
-        if (index == "2") SelectedModel.CropSize = "3:2";
-        if (index == "3") SelectedModel.CropSize = "2:3";
-        if (index == "4") SelectedModel.CropSize = "4:3";
-        if (index == "5") SelectedModel.CropSize = "3:3";
-        if (index == "6") SelectedModel.CropSize = "16:9";
-        if (index == "7") SelectedModel.CropSize = "6:9";
-        if (index == "8") SelectedModel.CropSize = "16:10";
-        if (index == "9") SelectedModel.CropSize = "10:16";
+        // While ApplyToAllPhotos is off, SelectedModel must be set, which is not yet the case
+        // before the polling task selects a model; while it is on, every model gets the ratio.
+        string? ratio = index switch
+        {
+            "1" => "1:1",
+            "2" => "3:2",
+            "3" => "2:3",
+            "4" => "4:3",
+            "5" => "3:3",
+            "6" => "16:9",
+            "7" => "6:9",
+            "8" => "16:10",
+            "9" => "10:16",
+            _ => null
+        };
+
+        if (ratio is null)
+            return;
+
+        foreach (var model in GetTargetModels())
+            model.CropSize = ratio;
 
     }
     
@@ -369,8 +439,9 @@
     private async Task SetCornerRadius(double cr)
     {
         // Uses the one value cr for the corner radius, on the selected model only, which must be
-        // set.
-        SelectedModel.CornerRadius = new(cr);
+        // set, unless ApplyToAllPhotos is on, in which case every model gets it.
+        foreach (var model in GetTargetModels())
+            model.CornerRadius = new(cr);
     }
 
     [RelayCommand]
